Several tests in the exchange-rule suite pack many unrelated rules into one test. When one of them breaks, the run shows only the test's name, and often the name is too general to say which rule broke. The month-code check concatenates all twelve letters, so one wrong letter shows up as a twelve-character mismatch. Each rule should be its own named case: one case per month letter, and the roll and the run-code mappings reported separately from the feed mappings. A red test should then name the convention it broke, with every existing check kept.

The suite checks the exchange rules as callers use them. Several facts bundle independent rules, and xUnit reports a failing fact by its method name plus the first failing assertion. MonthCodesAndYearDigitsFollowTheCmeConvention builds a string from MonthToMonthCode for months 1 to 12 and compares it with "FGHJKMNQUVXZ". If July came back wrong, the report would show two long strings that differ at one position, and the reader has to count letters to find the month. The same fact also holds the year-digit check, so a failure in the decade logic appears under a name that mentions month codes.

CountsExpiriesAndRollsBeforeTheFrontExpires has the same weakness. NthExpiryMonth("ES", 5 Nov 2018, 2) and MostLiquidExpiryMonth("ES", 18 Dec 2018) both expect March 2019, but they exercise different rules: counting expiries and rolling before expiry. If the first assertion fails, the second never runs, and the name cannot say which rule was at fault. MapsRunCodesFeedSymbolsAndPlatformNames is the largest bundle. It runs eight assertions across run codes, IQFeed symbols and NinjaTrader names inside one try block.

I want each rule to be its own named case. For the month letters I use a Theory with twelve InlineData rows, month and letter. A wrong July then reports as its own row, showing month 7 with the expected "N". I compare against MonthToMonthCode(month).ToString(). The existing test passes the method group to Select and then to string.Concat, which works whether it returns a char or a string, and ToString() keeps the new comparison compiling in either case. The year-digit check moves to its own fact with the same input and expectation: "H0" read against 5 Nov 2019 is March 2020. I do not add more decade cases, because nothing here fixes where the decade boundary falls, and a guess would pin behaviour nobody specified.

For the expiry test I split it into two facts with the same inputs and expected months. One covers the second expiry counted from the front contract. The other covers the roll to March a few days before the December expiry.

For the mapping test, I considered keeping one fact and only rewording its comment, but that still stops at the first failure. Instead I separate three groups. The pit-to-Globex root mappings TY1 to ZN and ZN to TY become one fact. The full-contract names become a Theory with two rows: ED3 on 5 Nov 2018 gives "GEM9", and EURUSD stays "EURUSD". The IQFeed and NinjaTrader mappings stay in a fact that keeps the dictionary setup and cleanup exactly as they are.

Moving the run-code assertions out of the try block needs a justification. The block registers only the "@ES"/"ES" pair in the csUtilities dictionaries, while the run-code cases involve TY, ZN, ED and EURUSD. The ES entry therefore probably cannot affect them. The class stays in the "csUtilities folders" collection, so it still does not run in parallel with other users of that shared state, and the ES registration still brackets the four feed and platform assertions.

I do not touch the first test. Its assertions build on each other (the front contract feeds DateToTickerExtension), so splitting it would only repeat the setup. The class comment gets a clause saying that each test holds one rule, and the comments above each new case describe only what that case checks. No assertion is dropped or loosened. The twelve rows together demand exactly the string the concatenation demanded, and every other expected value stays as it is. The method names change, but test methods are found by reflection, so nothing else refers to them.

@@ -6,6 +6,7 @@
 namespace DorvoTec.Tests.TradingRelated
 {
     // The exchange rules as their callers use them: contract names for files and feeds, and symbol maps.
+    // Each test holds one rule, so a failing test names the convention it broke.
     [Collection("csUtilities folders")]
     public class csExchangeRulesTests
     {
@@ -23,41 +24,76 @@
             Assert.Equal(12, csExchangeRules.TickerExtensionToDate("Z8", day).Month);
         }
 
-        // The CME month letters, and a year digit read back in the decade around the reference date.
+        // The CME month letters, one case per month so a wrong letter names its month.
+        [Theory]
+        [InlineData(1, "F")]
+        [InlineData(2, "G")]
+        [InlineData(3, "H")]
+        [InlineData(4, "J")]
+        [InlineData(5, "K")]
+        [InlineData(6, "M")]
+        [InlineData(7, "N")]
+        [InlineData(8, "Q")]
+        [InlineData(9, "U")]
+        [InlineData(10, "V")]
+        [InlineData(11, "X")]
+        [InlineData(12, "Z")]
+        public void MonthCodesFollowTheCmeConvention(int month, string code)
+        {
+            Assert.Equal(code, csExchangeRules.MonthToMonthCode(month).ToString());
+        }
+
+        // A year digit is read back in the decade around the reference date.
         [Fact]
-        public void MonthCodesAndYearDigitsFollowTheCmeConvention()
+        public void YearDigitsAreReadInTheDecadeAroundTheReferenceDate()
         {
-            Assert.Equal("FGHJKMNQUVXZ", string.Concat(Enumerable.Range(1, 12).Select(csExchangeRules.MonthToMonthCode)));
             DateTime march2020 = csExchangeRules.TickerExtensionToDate("H0", new DateTime(2019, 11, 5));
             Assert.Equal(new DateTime(2020, 3, 1), new DateTime(march2020.Year, march2020.Month, 1));
         }
 
-        // Quarterly contracts: the n-th expiry counts from the front one, and days before the December
-        // expiry the most liquid contract is already March.
+        // Quarterly contracts: the n-th expiry counts from the front one.
         [Fact]
-        public void CountsExpiriesAndRollsBeforeTheFrontExpires()
+        public void CountsExpiriesFromTheFrontContract()
         {
             DateTime second = csExchangeRules.NthExpiryMonth("ES", day, 2);
+
+            Assert.Equal(new DateTime(2019, 3, 1), new DateTime(second.Year, second.Month, 1));
+        }
+
+        // Days before the December expiry the most liquid contract is already March.
+        [Fact]
+        public void RollsBeforeTheFrontExpires()
+        {
             DateTime rolled = csExchangeRules.MostLiquidExpiryMonth("ES", new DateTime(2018, 12, 18));
 
-            Assert.Equal(new DateTime(2019, 3, 1), new DateTime(second.Year, second.Month, 1));
             Assert.Equal(new DateTime(2019, 3, 1), new DateTime(rolled.Year, rolled.Month, 1));
         }
 
-        // Run codes name futures by pit root and strip position (TY1, ED3), files and feeds by Globex
-        // root and contract; IQFeed symbols carry a two-digit year, exchange tickers one digit, and
-        // NinjaTrader writes "ES 12-18". Codes of no futures product keep their name.
+        // Run codes name futures by pit root and strip position (TY1, ED3), files and feeds by Globex root.
         [Fact]
-        public void MapsRunCodesFeedSymbolsAndPlatformNames()
+        public void MapsRunCodesBetweenPitAndGlobexRoots()
+        {
+            Assert.Equal("ZN", csExchangeRules.AsaRunCodeToTickFilesRunCodeInitial("TY1"));
+            Assert.Equal("TY", csExchangeRules.TickFilesRunCodesToASARunCodeInitials("ZN"));
+        }
+
+        // A run code names its full contract; codes of no futures product keep their name.
+        [Theory]
+        [InlineData("ED3", "GEM9")]
+        [InlineData("EURUSD", "EURUSD")]
+        public void NamesTheFullContractOfARunCode(string runCode, string ticker)
+        {
+            Assert.Equal(ticker, csExchangeRules.AsaRunCodeToFullContractTicker(runCode, day));
+        }
+
+        // IQFeed symbols carry a two-digit year, exchange tickers one digit, and NinjaTrader writes "ES 12-18".
+        [Fact]
+        public void MapsFeedSymbolsAndPlatformNames()
         {
             csUtilities.iqFeedSymbolRootsToExchangeTickerRoots["@ES"] = "ES";
             csUtilities.exchangeTickerRootsToIqFeedSymbolRoots["ES"] = "@ES";
             try
             {
-                Assert.Equal("ZN", csExchangeRules.AsaRunCodeToTickFilesRunCodeInitial("TY1"));
-                Assert.Equal("TY", csExchangeRules.TickFilesRunCodesToASARunCodeInitials("ZN"));
-                Assert.Equal("GEM9", csExchangeRules.AsaRunCodeToFullContractTicker("ED3", day));
-                Assert.Equal("EURUSD", csExchangeRules.AsaRunCodeToFullContractTicker("EURUSD", day));
                 Assert.Equal("ESZ8", csExchangeRules.GetExchangeTickerFromIQFeedSymbol("@ESZ18"));
                 Assert.Equal("ES", csExchangeRules.GetExchangeTickerRootFromIQFeedSymbolRoot("@ES"));
                 Assert.Equal("@ES", csExchangeRules.GetIQFeedSymbolRootFromExchangeTickerRoot("ES"));
